The 730 import/export wrapper states several of its own rules more than once. Undo and save each work out separately which node they act on. The settings label is spelled out in full in two places, and so is the creation of the default settings object. Creating a new attribute mixes its starting values with attaching it to the node, under a local name that hides the field. The menu check also tests a condition that is always true. Each rule should be stated once and read plainly, so that a later change cannot reach only half the places. Behaviour must stay exactly as it is for callers.

This class puts one stored attribute in the tree, and much of it is a thin layer over shared helpers. What is left is a handful of decisions that belong to this wrapper: which node an operation refers to, what a new attribute starts with, what the settings are called, and where the menu entry is available. Several of those are written twice, or are harder to read than they need to be.

The clearest case is the node choice. AnnullaModifiche and UpdateObject both compute a local called dov with the same conditional on IsNew, taking the selected node for a new attribute and the parent otherwise. The comment in UpdateObject even says it is the same choice as in AnnullaModifiche. A comment that points at a twin is a sign that the rule wants a single home, because nothing but the comment keeps the two in step.

I move that conditional into a private method, NodoDiRiferimento, which takes the two candidate nodes and returns the right one. Both public methods keep their signatures, including the differing parameter names currentParentStrNode and parentStrNode, since a caller could pass them by name. Each then hands the result straight to its WrapperUtils call.

Take an attribute where IsNew is true, with a selected node A and a parent B. Today both methods set dov to A and pass A on. With the shared method the conditional gives A again, for undo and for save. With IsNew false, both give B before and after. IsNew is still read once per operation, and it is read before the WrapperUtils call starts, because arguments are evaluated first. That matters for saving, as a successful save probably changes the answer.

Remove stays out of this. It passes parentStrNode directly and has no selected node to choose from, so forcing it through the same method would invent a decision that it does not make.

The second repetition is the label. NomeMenu returns strParametro through its full namespace path, and Build stores the same member in Descrizione through the same path. I give it one private static property, DescrizioneImpostazioni, and let both read it. The tempting shortcut is for Build to use NomeMenu, but NomeMenu is virtual. A subclass that overrides the menu text would then also change the description saved with every new attribute, which does not happen today. A separate non-virtual member keeps the two uses equal here and leaves that override confined to the menu.

The default settings object is similar. GetStandAlone returns a fresh ImpExp730StandAlone, and Build constructs another one just to ask for its default parameter string. Having Build call GetStandAlone looks natural, but that method is typed as BaseParametri, and I would have to check that GetStrParametri is reachable on that type with the same meaning. A private NuovoStandAlone that returns the concrete type avoids the question. It must create an object on every call and not keep one, because GetStandAlone promises a new object each time and its caller may alter what it receives.

Build itself does two jobs. It obtains an attribute from the manager and later adds it back, and in between it fills in five values. It also declares a local named atr, although the class has a field of that name, so a reader has to stop and check which attribute is meant. I split the values into InizializzaAttributo, an instance method that works on the new wrapper's own field. Build is then left with the sequence of steps: get the manager, create the wrapper around a new attribute, initialise it, add it, return it.

The order inside that sequence needs care. Today the wrapper is constructed before Valore is assigned, and Valore is assigned before NomeParametro is read. NomeParametro comes from the settings side and may depend on the parameter string, so I keep both orderings exactly. That is also why the initialisation is a method called after construction and not something done in the constructor, which serves existing attributes too and must never overwrite their stored values.

I also assign atr.Valore directly in the new method, as Build does now, and do not go through SetStrParametri. That would be a different operation with a cache flag to decide on, and nothing here asks for it. A new attribute therefore still ends up with the default parameter string, the wrapper's NomeParametro as Nome, strParametro as Descrizione, Priorita 1 and Tipo "P", and it joins the manager only once those are set. If the parent's component is not an IStrAttributeManager, the cast still throws InvalidCastException before any attribute is created.

In IsMenuEnabled the first operand is IsAttributo, and the comment beside it already says that it is always true and only the selected type matters. A condition that cannot fail only makes the reader look for the case where it does. I drop it and keep the five type tests in their order. For a selected RootWrapper the present expression is true and true, giving true, and the new one gives true directly. For a null selection every type test is false, so both forms return false without an exception.

DoAzione keeps the wrapper returned by Build in a local called editor, which is misleading, because the object is a Wrapper that the form is asked to open. Passing the result of Build directly to AddEditor removes the misleading name. Build is declared to return Wrapper, the same type as the local, so the same AddEditor is chosen and the call order does not move.

I considered lifting these rules into a shared base or into WrapperUtils, since other wrappers probably contain similar code. That would touch types with their own inheritance, as this one already derives from its settings class, and it would turn a local tidy-up into a design change. Private members here carry no such risk, and nothing public is renamed, added or retyped.

A test should pin the behaviour that this must preserve. With a stub attribute it should check that undo and save both receive the selected node when IsNew is true and the parent when it is false. With a stub manager it should check the five values of a created attribute and that they are already set when Add is called. Two calls to GetStandAlone should return distinct objects, and IsMenuEnabled should accept each of the five node types and refuse another kind and null.

@@ -46,6 +46,24 @@
             this.atr = atr;
         }
 
+        /// <summary>
+        /// The settings type's own strParametro, used both as menu label and as description of a
+        /// new attribute. Not virtual, so overriding NomeMenu leaves the stored description alone.
+        /// </summary>
+        private static string DescrizioneImpostazioni
+        {
+            get { return ScrivaniaSettings.ImpExp.ImpExp730.ImpExp730.strParametro; }
+        }
+
+        /// <summary>
+        /// Creates a standalone settings object holding the default parameters; never shared
+        /// between calls.
+        /// </summary>
+        private static ImpExp730StandAlone NuovoStandAlone()
+        {
+            return new ImpExp730StandAlone();
+        }
+
         #region Wrapper Members
 
         public bool IsVisible
@@ -99,9 +117,8 @@
 
         public virtual string NomeMenu
         {
-            // The menu label is the settings type's own strParametro, which Build also stores as
-            // the description.
-            get { return ScrivaniaSettings.ImpExp.ImpExp730.ImpExp730.strParametro; }
+            // Same text that a new attribute receives as its description.
+            get { return DescrizioneImpostazioni; }
         }
 
         public bool IsAttributo
@@ -165,7 +182,7 @@
         public BaseParametri GetStandAlone()
         {
             // Returns a new standalone settings object on each call.
-            return new ImpExp730StandAlone();
+            return NuovoStandAlone();
         }
 
         #endregion Wrapper Members
@@ -175,24 +192,50 @@
         /// </summary>
         public string GetPathOggetto() { return m_PathOggetto ?? (m_PathOggetto = WrapperUtils.GetFullPathFromRoot(this)); }
 
+        /// <summary>
+        /// Node that undo and save refer to: the selected node for a new attribute, the parent
+        /// for an existing one.
+        /// </summary>
+        private Wrapper NodoDiRiferimento(Wrapper selectedStrNode, Wrapper parentStrNode)
+        {
+            return IsNew ? selectedStrNode : parentStrNode;
+        }
+
         public void AnnullaModifiche(Wrapper selectedStrNode, Wrapper currentParentStrNode)
         {
-            // A new attribute is undone against the selected node, an existing one against its
-            // parent.
-            Wrapper dov = IsNew ? selectedStrNode : currentParentStrNode;
-            WrapperUtils.AnnullaModificheAttributi(this, dov);
+            WrapperUtils.AnnullaModificheAttributi(
+                this,
+                NodoDiRiferimento(selectedStrNode, currentParentStrNode));
         }
 
         public bool UpdateObject(IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode, TreeView tree)
         {
-            // Same node choice as AnnullaModifiche, applied to saving.
-            Wrapper dov = IsNew ? selectedStrNode : parentStrNode;
-            return WrapperUtils.Update(this, factory, dov, tree);
+            return WrapperUtils.Update(
+                this,
+                factory,
+                NodoDiRiferimento(selectedStrNode, parentStrNode),
+                tree);
         }
 
         public bool Remove(IObjectFactory factory, Wrapper parentStrNode)
         {
             return WrapperUtils.Remove(parentStrNode, this);
+        }
+
+        /// <summary>
+        /// Gives the backing attribute its starting values. Only for an attribute just created by
+        /// Build(Wrapper): any stored value would be overwritten.
+        /// </summary>
+        private void InizializzaAttributo()
+        {
+            // A new attribute starts with the default parameter string of a fresh standalone
+            // object, not with an empty value. It is set before NomeParametro is read.
+            atr.Valore = NuovoStandAlone().GetStrParametri();
+            atr.Nome = NomeParametro;
+            atr.Descrizione = DescrizioneImpostazioni;
+            // Priority 1 with type "P", as in the other wrappers of this folder.
+            atr.Priorita = 1;
+            atr.Tipo = "P";
         }
 
         public Wrapper Build(Wrapper parent)
@@ -200,19 +243,11 @@
             // The parent's component must implement IStrAttributeManager, or the cast throws
             // InvalidCastException.
             var snd = (IStrAttributeManager) parent.GetCmp();
-            IStrAttribute atr = snd.NewAttribute();
-            ImpExp730Wrapper wrapper = new ImpExp730Wrapper(atr);
-            // A new attribute starts with the default parameter string of a fresh standalone
-            // object, not with an empty value.
-            atr.Valore = new ImpExp730StandAlone().GetStrParametri();
-            atr.Nome = wrapper.NomeParametro;
-            atr.Descrizione = ScrivaniaSettings.ImpExp.ImpExp730.ImpExp730.strParametro;
-            // Priority 1 with type "P", as in the other wrappers of this folder.
-            atr.Priorita = 1;
-            atr.Tipo = "P";
+            var wrapper = new ImpExp730Wrapper(snd.NewAttribute());
+            wrapper.InizializzaAttributo();
             // Added to the manager before the wrapper is returned, so it already belongs to the
             // node when the editor opens.
-            snd.Add(atr);
+            snd.Add(wrapper.atr);
 
             return wrapper;
         }
@@ -224,21 +259,20 @@
 
         public bool IsMenuEnabled(Wrapper selectedWrapper)
         {
-            // IsAttributo is always true, so only the selected wrapper's type matters: user,
-            // computer, user group, generic node or root.
-            return IsAttributo
-                   &&
-                   (selectedWrapper is StrUserWrapper || selectedWrapper is ComputerWrapper ||
-                    selectedWrapper is GruppoUtentiWrapper || selectedWrapper is NodoWrapper ||
-                    selectedWrapper is RootWrapper);
+            // Only the selected wrapper's type matters: user, computer, user group, generic node
+            // or root.
+            return selectedWrapper is StrUserWrapper
+                   || selectedWrapper is ComputerWrapper
+                   || selectedWrapper is GruppoUtentiWrapper
+                   || selectedWrapper is NodoWrapper
+                   || selectedWrapper is RootWrapper;
         }
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
             // Builds a new attribute under the selection and opens the resulting wrapper in the
             // form.
-            Wrapper editor = Build(selectedWrapper);
-            form.AddEditor(editor);
+            form.AddEditor(Build(selectedWrapper));
         }
 
         public override string ToString()
